The account count in the permission bar shows only how many accounts are left. A user who has just used the last one and a user who is well over the limit both see 0, and nothing warns anyone while the allowance is running out. Keep the number as it is, but make it stand out in one colour when a fifth or less of the total remains and in another when nothing remains. Hovering over it should give the total, the used count, any overrun, a short hint in those two states, and when the figures were read, so users can plan before adding accounts fails.

UpdateCloudCount already holds everything a user would want to know about the allowance. It reads AccTotal into maxCount and Acc into count, subtracts one from the other, raises anything at or below zero to 0, and writes the result to Label_Count. After that the two source figures are gone, and the only thing that reaches the screen is a bare number.

The clamp is sensible for the label, because a negative remainder reads badly. But it also merges two different situations. With AccTotal 10 and Acc 10 the remainder is 0 and the label says 0. With AccTotal 10 and Acc 12 the remainder is -2 and the label still says 0. In the second case the user has to free or buy more than two accounts before anything new fits, and the bar gives no hint of that.

The other gap is before the limit is reached. With AccTotal 10 and Acc 9 the label shows 1, written exactly as 10 would be for an untouched allowance. Since the total is not shown beside it, 1 might be most of a tiny allowance or the last scrap of a large one. The user finds out by running into the limit.

I keep the label text exactly as it is today. The layout around Label_Count is probably sized for a short number, and a longer text such as "1/10" could push its neighbours about or be cut off. Colour and a tooltip carry the extra information without taking any room in the bar, and the number people are used to stays where it is.

The calculation goes into a small private type that takes the total, the used count and the time of reading, and works out the remainder, the overrun and a level. I prefer that to a handful of loose locals captured by the nested lambda: one object built on the calling thread and never changed afterwards can be handed safely to the UI thread, and the arithmetic sits apart from the code that touches controls.

There are three levels. Nothing left is used up. Otherwise, if the remainder is at most 20 percent of the total, the level is low. Everything else is normal. I use a share and not a fixed count, because a fixed count of five, say, would mark an allowance of five as low before a single account had been used, and would warn very late on an allowance of several hundred.

The comparison multiplies and does not divide, so integer rounding cannot blur the edge. For a total of 10 and 8 used, 2 times 100 is 200, and 10 times 20 is 200, so the level is low. With 7 used it is 300 against 200, so it stays normal. Both products are taken as long, so an unusually large total cannot overflow. For very small totals the rule is quiet: a total of 1 with none used compares 100 with 20 and is normal, which is right, since nothing has been spent yet.

Running the earlier examples through the new lines: 10 and 9 still puts 1 in the label, now in orange, and the tooltip lists total 10, used 9, remaining 1, a hint that little is left and the time. The pair 10 and 12 still puts 0 in the label, now in red, and the tooltip also says the allowance is exceeded by 2. The pair 10 and 10 is red as well but has no overrun line, so the two zeros can finally be told apart.

Restoring the ordinary colour takes some care. I do not know which brush the markup or a theme gives the label, so hard-coding black would be a guess. The bar therefore remembers Label_Count.Foreground at the moment it first replaces it, and puts that brush back once the level is normal again. Going from low to used up must not remember the orange as if it were the ordinary brush, so the stored brush is only filled when it is empty and is emptied again on restore. Reading it in the constructor would be worse, because a colour inherited from the parent is probably not in effect at that point.

The time in the tooltip covers a quieter problem. When an update throws, the catch logs it and the label keeps its old number, with nothing to show that it is old. I leave that handling alone. Since the tooltip is only rebuilt by a successful update, a failed one leaves the earlier time in place, and anyone who hovers can see how old the number is. I record the time right after the two figures are read, and not when the UI thread gets round to drawing them, because the age of the data is what matters. The date is included, as the program may well stay open overnight.

A tooltip of up to six lines needs longer on screen than the usual default, which is five seconds on older runtimes. init therefore gives Label_Count a show duration of 20 seconds, next to the lines that hook the buttons. If that call ever failed, the existing catch would log it, and the three Click handlers would already be attached by then.

Threading stays as it is. The figures are read on the calling thread, and the label is touched only inside the existing InvokeHelper and Dispatcher calls. The remembered brush is read and written only there too, so it needs no lock. The method keeps its name, takes no arguments and returns nothing, so the owner can go on calling it as before.

A few cases need a second look. A total of 0 lands in the used-up level, so an account with no allowance at all shows a red 0; the hint says that no accounts are available, which holds there too. If a negative total is ever used to mean unlimited, the label already shows 0 for it today and would now be red as well; that should be checked against whatever fills the permission entry. A tooltip set on Label_Count in the markup would be replaced by the first update, so the markup deserves a glance too.

A test should pin the label text first, so that 10 with 12 used is still 0 and 10 with 9 used is still 1. It should then pin the edge of the warning, with 8 of 10 used marked and 7 of 10 not, and the overrun line, present for 12 of 10 and absent for 10 of 10. The last case worth having is a sequence: normal, low, used up, then normal again, where the final colour must be the one the label started with. That is the case a careless version of the brush handling would get wrong.

@@ -2,7 +2,9 @@
  * Shows the user's account allowance and trial-permission state, and gives three buttons for
  * buying, viewing history and opening the permission. init hooks the buttons to handlers that each
  * record a tracking click and then open the payment dialog, the history dialog or a web page. The
- * owner calls UpdateCloudCount and UpdatePermissionStatus to refresh the labels. Every handler and
+ * owner calls UpdateCloudCount and UpdatePermissionStatus to refresh the labels. The count label
+ * shows the accounts left; its colour warns when few or none are left, and its tooltip gives the
+ * total, the used count, any overrun and the time the figures were read. Every handler and
  * update logs its exceptions and does not rethrow them, so a failure leaves the bar as it was.
  */
 using Privonex.Tracking;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Pro.EditorQH360Enterprise.Controls.Account
 {
@@ -20,6 +23,20 @@
     /// </summary>
     public partial class PermissionInfoBar : UserControl
     {
+        /// <summary>
+        /// 剩余数量占总数的百分比不高于此值时，提示数量不足
+        /// </summary>
+        private const int LowAllowancePercent = 20;
+
+        /// <summary>
+        /// 数量提示的显示时长（毫秒）
+        /// </summary>
+        private const int AllowanceTipDuration = 20000;
+
+        // The label's own brush while a warning colour replaces it; null when no warning is shown.
+        // Only the UI thread touches it.
+        private Brush _normalCountBrush;
+
         public PermissionInfoBar()
         {
             InitializeComponent();
@@ -36,6 +53,8 @@
                 this.Button_BuyAccount.Click += new RoutedEventHandler(Button_BuyAccount_Click);
                 this.Button_Detail.Click += new RoutedEventHandler(Button_Detail_Click);
                 this.Button_OpenPermission.Click += new RoutedEventHandler(Button_OpenPermission_Click);
+                // The tooltip has several lines, so it stays open longer than the default.
+                ToolTipService.SetShowDuration(this.Label_Count, AllowanceTipDuration);
             }
             catch (Exception ex)
             {
@@ -98,7 +117,7 @@
         }
 
         /// <summary>
-        /// 更新账户数量
+        /// 更新剩余账户数量、警示颜色和数量明细提示
         /// </summary>
         public void UpdateCloudCount()
         {
@@ -108,17 +127,15 @@
                 // entry of the current user.
                 int maxCount = UserManager.CurrrentUser.GetPerByPT(Privonex.MainSDK.EPlatform.QH360).AccTotal;
                 int count = UserManager.CurrrentUser.GetPerByPT(Privonex.MainSDK.EPlatform.QH360).Acc;
-                // Example: AccTotal 10 and Acc 12 give -2, which the next line clamps to 0, so the
-                // label never shows a negative number.
-                int leftCount = maxCount - count;
-                if (leftCount <= 0) leftCount = 0;
-                // The text is set through Label_Count's dispatcher, so this method can be called
-                // from a thread other than the UI thread.
+                // The time is taken here, with the figures, and not when the label is drawn.
+                AccountAllowance allowance = new AccountAllowance(maxCount, count, DateTime.Now);
+                // The label is changed through Label_Count's dispatcher, so this method can be
+                // called from a thread other than the UI thread.
                 Editor.Domain.Common.InvokeHelper.Invoke(Label_Count, () =>
                 {
                     Label_Count.Dispatcher.Invoke(new Action(() =>
                     {
-                        Label_Count.Text = leftCount + "";
+                        ShowAllowance(allowance);
                     }));
                 });
             }
@@ -126,6 +143,37 @@
             {
                 Log.Print.Error(ee);
             }
+        }
+
+        private void ShowAllowance(AccountAllowance allowance)
+        {
+            Label_Count.Text = allowance.Left + "";
+            Label_Count.ToolTip = BuildAllowanceTip(allowance);
+
+            if (allowance.Level == EAllowanceLevel.Normal)
+            {
+                if (_normalCountBrush != null)
+                {
+                    Label_Count.Foreground = _normalCountBrush;
+                    _normalCountBrush = null;
+                }
+                return;
+            }
+
+            // Going from one warning colour to the other must not overwrite the remembered brush.
+            if (_normalCountBrush == null) _normalCountBrush = Label_Count.Foreground;
+            Label_Count.Foreground = allowance.Level == EAllowanceLevel.UsedUp ? Brushes.Red : Brushes.DarkOrange;
+        }
+
+        private static string BuildAllowanceTip(AccountAllowance allowance)
+        {
+            string tip = "账户总数：" + allowance.Total
+                + Environment.NewLine + "已使用：" + allowance.Used
+                + Environment.NewLine + "剩余：" + allowance.Left;
+            if (allowance.Over > 0) tip += Environment.NewLine + "已超出：" + allowance.Over;
+            if (allowance.Level == EAllowanceLevel.Low) tip += Environment.NewLine + "剩余数量不足，请留意";
+            if (allowance.Level == EAllowanceLevel.UsedUp) tip += Environment.NewLine + "已无可用账户数量";
+            return tip + Environment.NewLine + "更新时间：" + allowance.ReadTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public void UpdatePermissionStatus()
@@ -156,5 +204,40 @@
                 Log.Print.Error("PermissionInfo ERROR", ee);
             }
         }
+
+        private enum EAllowanceLevel
+        {
+            Normal,
+            Low,
+            UsedUp
+        }
+
+        /// <summary>
+        /// 某一时刻读取的账户数量
+        /// </summary>
+        private class AccountAllowance
+        {
+            public int Total { get; private set; }
+            public int Used { get; private set; }
+            public int Left { get; private set; }
+            public int Over { get; private set; }
+            public DateTime ReadTime { get; private set; }
+            public EAllowanceLevel Level { get; private set; }
+
+            public AccountAllowance(int total, int used, DateTime readTime)
+            {
+                Total = total;
+                Used = used;
+                ReadTime = readTime;
+                // Example: total 10 and used 12 give Left 0 and Over 2, so the label never shows a
+                // negative number and the overrun is still known.
+                Left = Math.Max(0, total - used);
+                Over = Math.Max(0, used - total);
+
+                if (Left == 0) Level = EAllowanceLevel.UsedUp;
+                else if ((long)Left * 100 <= (long)total * LowAllowancePercent) Level = EAllowanceLevel.Low;
+                else Level = EAllowanceLevel.Normal;
+            }
+        }
     }
 }
